The gameplay tests mostly check each behaviour from one side only. Steering is checked ramping to the right, tilt only for a positive lean, the clock stopping on pause but never resuming, and the best stunt score being written but never kept against a lower finish. The crash that unlocks level 1's direct start is set by hand, never produced by play. Restart, the front flip on its own, other bike indices and the doors' closed starting position are also unchecked. A regression in any mirrored path would pass unnoticed. Cover the missing sides.

The suite drives level scenes through a small set of helpers: Load, Engine.Run, Step, Press, Release and Click, Spin, Touch, Shown, Text, Obj and Said. Most facts it pins down are one-sided. The steering test checks that one press of Right gives .135 and that holding reaches 1, with a camera roll of 10 degrees per unit of input. For Left it only checks that the value reaches -1 after .3 seconds. It never checks the first step to the left or the camera's roll in that direction, and it never checks the roll coming back once the input returns to 0.

The tilt test has the same gap. An acceleration x of .5 becomes a steering value of .5 and a roll of 5 degrees, but a negative lean is never tried. A sign bug that clamps tilt to positive values, or an Abs somewhere in the roll, would slip through. I want a lean of -.5 to give -.5 and a roll of -5 degrees, using the same Quaternion.Euler comparison on the z component that the positive case already uses.

The HUD test shows that the clock stops while paused, even after Time.timeScale is forced back to 1. Nothing shows that it starts again. A controller that stopped counting for good after the first pause would pass. Clicking Resume is the natural next step. The pause test already establishes that Resume restores a time scale of 1. So after one more second of play timeTaken should read 2, to one decimal, as the existing checks do. I also set a new score of 2000 after resuming and expect "Stunt Score :2000", which shows the HUD refresh did not die with the pause.

Restart is checked only for the scene name, a fresh GamePlayUIManager instance and a time scale of 1. The score is static on GamePlayUIManager, and the flip test already expects a fresh Load("level2") to start from 0 after a 1500 run. So a restart, which reloads the scene, should give 0 as well. I set the score to 500 before pausing and expect 0 after the restart's Step. I also expect the HUD shown and the pause menu hidden, because level4 is loaded directly and plays at once. The engine sound should be playing again, since a directly loaded level has it playing after one Step.

Today the crash rule for level 1 is exercised by assigning BikeController.crashed = true by hand. The flip test does touch the Ground on level 2, but only to show that a flip scores nothing afterwards. I want one test that joins the two. It starts from an uncrashed state, which the direct-load test already relies on because its first level 1 load shows the help screen. It touches the Ground on level 2, expects crashed to be true, and then loads level 1 directly and expects the help screen hidden and play started. This is the path a player actually takes, and it proves the flag outlives the scene that set it.

The flip scoring has a mirror gap too. The only single-spin full turn in play is +360, the Back Flip. The Front Flip appears only as the sum of -355 and -365, which is worth two flips. A single -360 from a fresh level 2 should read "Front Flip", score 500 and say "[sound] stuntFlip". That pins the one-turn case for the negative direction. Level 2 loaded directly is already in play, since the flip label test spins right after loading it. After the crash in the existing flip test I also add a -360 spin, expect the score to stay 0, and expect the label to stay hidden. That way both directions are blocked after a crash, not just the positive one.

The best stunt score is checked once, from an empty PlayerPrefs, where any write gives the right answer. The key name says it is a best. So a finish below a saved value must leave it alone, and a finish above it must replace it. The key for level 1 is BestStuntScore_1, so for level 2 I use BestStuntScore_2. In the first half I save 3000, make one Back Flip for 500, touch Finish and expect 3000 still. In the second half I save 800, spin +360 twice for two Back Flips, and expect the HUD to read 1000 and the saved value to become 1000. The flip test shows that turns add up across Spin calls and score per full turn, so 360 plus 360 is two flips worth 1000.

For the bike, only selectedItem 2 is tried. The rule the comment states, model index n uses Bike(n+1), is therefore checked at a single point. An off-by-one that happened to work at 2, or a lookup that ignores index 0, would not show. A second test with selectedItem 0 expects Bike1(Clone) at the same start point (10, 2, 0), with PlacedBike hidden and BikeController.instance and BikePos.instance.bike bound to the new bike. I leave out the camera here because the first test already covers the follow.

The doors test checks the open positions after .6 seconds and the closed ones after closeDoor. The name says they open at the start, which means they begin at the centre. Checking both frames at (512, 384, 0) right after Load, before any frame runs, gives the test a real before and after. Without that, frames placed open from the outset would pass.

The picker test checks the bar width after one second but not the percent text, which could jump straight to "100%". I add that the text is not yet "100%" at that point and that play has not started. Both follow from the existing assertions, since 100% and play come later.

I put all of this into the existing tests wherever the new check follows their flow: steering, tilt, HUD, restart, picker, doors and the flip test's crash tail. I give separate tests to the crash memory, the first bike, the lone Front Flip and the best score. Each of those needs its own starting state, whether static flags, PlayerPrefs or the selected bike, that would muddle the existing sequences.

For a concrete example, take tilt mode with Input.acceleration at (-.5, 0, 0) after a second. The present lines never set it, so they say nothing. Under the new lines inputXValue must equal -.5 and the camera's rotation.z must match Quaternion.Euler(0, 0, -5).z to two places. For the best score, with BestStuntScore_2 saved at 3000 and a run scoring 500, the present file has no check. The new test requires 3000 to remain. With 800 saved and a run of 1000, it requires 1000.

Edge cases stay within the helpers' known behaviour. The camera roll on release is compared against Quaternion.Euler(20, 0, 0).z, because the test sets an x tilt of 20 that the roll keeps. The -10 degree roll uses Euler(20, 0, -10). The crash test asserts that crashed starts false rather than setting it, which leans on the same per-test reset the direct-load test already needs.

The file's header describes what the suite plays, so it gains a sentence saying that each behaviour is now checked from both sides. No existing assertion is dropped or loosened. Every call used here except Assert.NotEqual already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * gating and the door frames. A level entered with ScrollLevel.isComingFromAreaScene set shows a
  * loading bar first. Loaded directly, play starts at once, except level 1 before any crash, which
  * waits on its help screen. Flip checks pass degree amounts to Spin, and only full turns made
- * during play score.
+ * during play score. Each behaviour is checked from both sides: steering, tilt and flips to the
+ * left as well as the right, the clock resuming as well as stopping, a saved best score kept as
+ * well as set, and the doors closed before they open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 		// it reads 100% while play has not started yet.
 		float width = ((RectTransform)Obj("LoadingBar").transform).sizeDelta.x;
 		Assert.True(width > 0 && width < 500);
+		// The percent text follows the bar, so it does not read 100% yet, and play waits.
+		Assert.NotEqual("100%", Text("LoadingPercent"));
+		Assert.False(GamePlayUIManager.isGameStart);
 
 		Engine.Run(1.3f);
 		Assert.Equal("100%", Text("LoadingPercent"));
@@ -78,6 +83,21 @@
 		// With BikeController.crashed set, a direct load of level 1 skips the help screen and
 		// starts play.
 		BikeController.crashed = true;
+		Load("level1");
+		Assert.False(Shown("HelpScreen"));
+		Assert.True(GamePlayUIManager.isGameStart);
+	}
+
+	[Fact]
+	public void ACrashOnTheGroundLetsALaterDirectLoadOfLevelOneSkipItsHelpScreen()
+	{
+		Assert.False(BikeController.crashed);
+		Load("level2");
+		// Touching the Ground is the crash that BikeController.crashed records, and it outlasts
+		// the scene, so level 1 loaded directly afterwards starts play at once.
+		Touch("Ground");
+		Assert.True(BikeController.crashed);
+
 		Load("level1");
 		Assert.False(Shown("HelpScreen"));
 		Assert.True(GamePlayUIManager.isGameStart);
@@ -103,6 +123,22 @@
 	}
 
 	[Fact]
+	public void TheFirstPickedBikeIsBikeOne()
+	{
+		// Model index 0 follows the same Bike(n+1) rule and spawns Bike1(Clone) at the start
+		// point, in place of PlacedBike.
+		BikeSelection.selectedItem = 0;
+		Load("level2");
+		Engine.Step();
+		GameObject bike = Obj("Bike1(Clone)");
+		Assert.False(Shown("PlacedBike"));
+		Assert.Equal(new Vector3(10, 2, 0), bike.transform.position);
+		Assert.Same(bike.GetComponent<BikeController>(), BikeController.instance);
+		Assert.Same(bike.transform.GetChild(1).gameObject, BikeController.instance.characterRagdoll);
+		Assert.Same(bike.transform.GetChild(2), BikePos.instance.bike);
+	}
+
+	[Fact]
 	public void SteeringRampsWhileHeldAndReturnsThrottleAndBrakeFollowTheButtonsAndTheCameraRolls()
 	{
 		Load("level2");
@@ -122,11 +158,21 @@
 		Engine.Release();
 		Engine.Run(.3f);
 		Assert.Equal(0f, BikeController.instance.inputXValue);
+		// Back at no input the camera's roll returns to flat while the x tilt stays.
+		Assert.Equal(Quaternion.Euler(20, 0, 0).z, Obj("Camera").transform.rotation.z, 2);
 
 		Engine.Press("Left");
+		// Left mirrors Right: one press gives -.135, holding reaches -1 and the camera rolls the
+		// other way by 10 degrees.
+		Assert.Equal(-.135f, BikeController.instance.inputXValue, 3);
+		Assert.False(BikeController.instance.right);
 		Engine.Run(.3f);
 		Assert.Equal(-1f, BikeController.instance.inputXValue);
+		Assert.Equal(Quaternion.Euler(20, 0, -10).z, Obj("Camera").transform.rotation.z, 2);
+		Assert.Equal(20f, Obj("Camera").transform.eulerAngles.x, 2);
 		Engine.Release();
+		Engine.Run(.3f);
+		Assert.Equal(0f, BikeController.instance.inputXValue);
 
 		Engine.Press("Accelerate");
 		// Accelerate and Brake follow the press directly: set while held and cleared on release,
@@ -158,6 +204,13 @@
 		Engine.Run(1f);
 		Assert.Equal(.5f, BikeController.instance.inputXValue);
 		Assert.Equal(Quaternion.Euler(0, 0, 5).z, Obj("Camera").transform.rotation.z, 2);
+
+		// Leaning the other way steers left by the same amount and rolls the camera -5 degrees.
+		Input.acceleration = new Vector3(-.5f, 0, 0);
+		Engine.Run(1f);
+		Assert.Equal(-.5f, BikeController.instance.inputXValue);
+		Assert.Equal(Quaternion.Euler(0, 0, -5).z, Obj("Camera").transform.rotation.z, 2);
+		Assert.False(Shown("SteeringButtons"));
 	}
 
 	[Fact]
@@ -177,6 +230,14 @@
 		Time.timeScale = 1f;
 		Engine.Run(1f);
 		Assert.Equal(1f, GamePlayUIManager.timeTaken, 1);
+
+		// Resume starts the clock again from where it stopped, so another second of play reads 2,
+		// and the HUD keeps following the score after the pause.
+		Engine.Click("Resume");
+		GamePlayUIManager.score = 2000;
+		Engine.Run(1f);
+		Assert.Equal(2f, GamePlayUIManager.timeTaken, 1);
+		Assert.Equal("Stunt Score :2000", Text("Score"));
 	}
 
 	[Fact]
@@ -202,12 +263,20 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		GamePlayUIManager before = GamePlayUIManager.instance;
+		GamePlayUIManager.score = 500;
 		Engine.Click("Pause");
 		Engine.Click("Restart");
 		Engine.Step();
 		Assert.Equal("level4", Application.loadedLevelName);
 		Assert.NotSame(before, GamePlayUIManager.instance);
 		Assert.Equal(1f, Time.timeScale);
+		// The restarted level starts from a score of 0, back in play with the HUD up, the pause
+		// menu gone and the engine running again.
+		Assert.Equal(0, GamePlayUIManager.score);
+		Assert.True(GamePlayUIManager.isGameStart);
+		Assert.True(Shown("HUD"));
+		Assert.False(Shown("PauseMenu"));
+		Assert.True(SoundManger.instance.engineSound.isPlaying);
 	}
 
 	[Fact]
@@ -253,6 +322,47 @@
 		Touch("Ground");
 		Spin(360);
 		Assert.Equal(0, GamePlayUIManager.score);
+		// The other direction is blocked as well, and no label appears.
+		Spin(-360);
+		Assert.Equal(0, GamePlayUIManager.score);
+		Assert.False(Shown("FlipLabel"));
+	}
+
+	[Fact]
+	public void ASingleTurnTheOtherWayIsAFrontFlipWorthFiveHundred()
+	{
+		Load("level2");
+		Said();
+		// -360 alone is one turn forward: a Front Flip worth the same 500 as a Back Flip.
+		Spin(-360);
+		Engine.Step();
+		Assert.Equal("Front Flip", Text("FlipLabel"));
+		Assert.Equal(500, GamePlayUIManager.score);
+		Assert.Equal("Stunt Score :500", Text("Score"));
+		Assert.Contains("[sound] stuntFlip", Said());
+	}
+
+	[Fact]
+	public void TheBestStuntScoreIsKeptAgainstALowerFinishAndReplacedByAHigherOne()
+	{
+		// With 3000 saved, a finish on 500 leaves the best as it was.
+		PlayerPrefs.SetInt("BestStuntScore_2", 3000);
+		Load("level2");
+		Spin(360);
+		Engine.Step();
+		Assert.Equal("Stunt Score :500", Text("Score"));
+		Touch("Finish");
+		Assert.Equal(3000, PlayerPrefs.GetInt("BestStuntScore_2"));
+
+		// With 800 saved, two Back Flips make 1000, which becomes the new best.
+		PlayerPrefs.SetInt("BestStuntScore_2", 800);
+		Load("level2");
+		Spin(360);
+		Spin(360);
+		Engine.Step();
+		Assert.Equal("Stunt Score :1000", Text("Score"));
+		Touch("Finish");
+		Assert.Equal(1000, PlayerPrefs.GetInt("BestStuntScore_2"));
 	}
 
 	[Fact]
@@ -306,6 +416,9 @@
 	public void DoorsOpenAtTheStartAndCloseToTheCentre()
 	{
 		Load("level2");
+		// Before any frame runs the doors are closed, both frames at the centre.
+		Assert.Equal(new Vector3(512, 384, 0), Obj("LeftFrame").transform.position);
+		Assert.Equal(new Vector3(512, 384, 0), Obj("RightFrame").transform.position);
 		Engine.Run(.6f);
 		// Once open, the frames stand at x -512 and 1536, each 1024 from the centre x 512.
 		// closeDoor brings both to 512.
